The add-game dialog only offers packaged apps, Steam games and executables the user has already picked by hand. Ordinary desktop games and programs installed by their own installers never appear in the list. Searching for one finds nothing, and the user has to browse to its executable manually.

The dialog should also offer classic desktop programs that Windows knows are installed, for the whole machine and for the current user, each pointing at its real executable. A program should appear only once, and the existing behaviour of every other source should stay as it is.

Today the list is built from three sources. `FindPackagedApps` asks the package manager for the user's packages. `FindSteamGames` reads the 32-bit HKEY_LOCAL_MACHINE uninstall key but keeps only entries whose names start with the Steam prefix. The third source is the chosen executables from the preference. `AllApps` concatenates these, and `UpdateFilteredApps` filters and sorts the result.

So the uninstall key is already being enumerated, but every entry that is not a Steam game is thrown away. A game installed by a standalone installer has an uninstall entry with a DisplayName, and usually a DisplayIcon pointing at the game's executable. It never reaches `FilteredApps`, which is why the user has to find it through the file picker.

The fix is a fourth scan source: desktop programs read from the uninstall entries. I want it to behave like the Steam source. It runs inside the same `Task.Run` in `ScanInstalledApps`, returns a fresh list, and is swapped into a field in the queued callback together with the other results. That keeps the promise in the field comment that one scan's results appear together, and that nothing touched by `UpdateFilteredApps` is modified off the queue's thread. A refresh gets the new source for free, because `RefreshLibraryClicked` already calls `ScanInstalledApps`.

Where to look matters. Steam lives in the 32-bit view, but on a 64-bit or ARM64 system most 64-bit installers write to the 64-bit view, and per-user installers write under HKEY_CURRENT_USER. So the new lookup walks three roots:
- HKLM in the 64-bit view;
- HKLM in the 32-bit view;
- HKCU in its default view.

On a 32-bit system the two HKLM views are the same key, so the same programs would be found twice. For that reason, and for programs registered both per machine and per user, results are collected in a dictionary keyed by location, compared ordinally ignoring case. That matches what `SameLocation` treats as the same file. The first root that yields a location wins.

Each root gets its own try/catch that logs and moves on. A failure in the per-user hive should not cost the machine-wide programs. This differs slightly from the Steam scan, where one catch covers everything, so the header comment needs to say that a desktop failure empties only that root. A consequence I accept: one unreadable entry ends the walk of its root. The exception is logged, so it will not be silent.

The choice of location is the part I think hardest about. An uninstall entry has no field that reliably names the program's executable. InstallLocation is a folder, and UninstallString names the uninstaller. DisplayIcon is the closest thing. It is often the main executable, optionally quoted and optionally followed by a comma and an icon index. I parse it in three steps:
- trim, and drop a trailing ",n" only when the part after the last comma is an integer, so a path that merely contains a comma survives;
- strip the quotes and expand environment variables;
- accept the result only if its extension is .exe and the file exists.

An .ico file, a missing file, or an icon taken from an uninstaller gives no entry. For uninstallers I check whether the file name starts with "unins", which covers the common unins000.exe and uninstall.exe.

Entries are filtered the way the system's own program list filters them:
- no non-empty DisplayName string means skip, matching the Steam code;
- a DWORD SystemComponent of 1 means the entry is hidden;
- any ParentKeyName marks an update or add-on of another entry.

Steam entries are skipped by the same prefix that `FindSteamGames` computes. A Steam game is offered by that source with its Steam launch location, and a second desktop copy of it would be a duplicate.

Duplicates against chosen executables need care. The desktop scan could find an executable the user picked by hand in an earlier session, and `AllApps` would then yield it twice. Filtering inside the scan would be wrong, because the chosen list changes between scans: after `RemoveChosenExe`, the desktop entry should reappear without waiting for a refresh. So `AllApps` drops desktop programs whose location matches a chosen executable. The chosen entry keeps its `ChooseExe` flag, and removing it brings the desktop one back on the next `UpdateFilteredApps`.

The order in `AllApps` becomes packaged apps, Steam games, desktop programs, then chosen executables. OrderBy is stable, so equal names still resolve in that order, and the comment says so.

`AddChosenExe` needs no new code. Suppose the user browses to an executable that the scan already offers as a desktop program. The `AllApps().Any(...)` check finds it, the warning is `Strings.ALREADY_EXISTS`, and the selection index points at the desktop entry. That is the same as for any other offered app, and the library check still runs first.

Here is an example. Take an HKLM 64-bit entry with DisplayName "Some Game" and DisplayIcon "\"C:\Games\Some Game\game.exe\",0", where the file exists.
- Today the entry is read by nobody. Typing "some" in the filter leaves `FilteredApps` empty, so `IsAppListEmpty` is true and the dialog shows its empty state.
- With the new source, the icon string loses ",0" and the quotes, giving C:\Games\Some Game\game.exe. The entry becomes a BaseApp with that Name and Location. The same search shows it, with `ChooseExe` and `IsPackagedApp` both false.

A second entry whose DisplayIcon is "C:\Program Files\Tool\tool.ico" yields nothing, today or afterwards, because the extension is not .exe.

Callers see no change in anything they read. `SteamLibraryGames`, `IsSteamInstalled` and `GetAppForSteamGame` are still filled only by the Steam scan. `GetPackageStringForLaunch` still searches only packaged apps. `SearchString` and `IsAppListEmpty` behave as before, apart from the list now holding more entries. `PackageScanComplete` is still raised after all fields are set.

The new code needs System.IO for `Path` and `File`. The tuple array of hive and view uses only types the file already imports from Microsoft.Win32. Several comments become false and must be mended:
- the header's "three sources" and "either lookup";
- the class summary's list of sources;
- the constants comment claiming both paths are only opened in HKLM's 32-bit view;
- the "Both scan results" and "All four fields" remarks.

A test should pin down the icon parsing. Quoted and unquoted paths, with and without ",0", should give the path. A path containing a comma with no trailing index should be left whole. A trailing ",-101" should be stripped. An .ico path, an unins000.exe path, an empty string and a nonexistent .exe should each give null. For the filtering, a chosen executable whose location equals a scanned desktop program, in different case, should appear once in `FilteredApps`, marked ChooseExe. After it is removed, the program should still appear, now unmarked.

@@ -1,15 +1,16 @@
 /*
- * Gathers the apps the add-game dialog can offer from three sources, and rebuilds FilteredApps
+ * Gathers the apps the add-game dialog can offer from four sources, and rebuilds FilteredApps
  * whenever the search text, the hide-system-apps checkbox or the chosen executables change. The
  * constructor loads the saved executables, subscribes to the View events and starts the first
  * scan. Until that background scan posts its results to the main thread queue, only the chosen
  * executables are known. The package manager and registry lookups run on a worker task, and the
- * fields are replaced inside the queued callback. A failure in either lookup is logged and leaves
- * that source empty.
+ * fields are replaced inside the queued callback. A failure in any lookup is logged and leaves
+ * that source empty, or for the desktop programs only the registry root that failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -21,14 +22,17 @@
 {
     /// <summary>
     /// The apps the add-game dialog offers: the packaged apps installed for the user (from the
-    /// package manager), the Steam games (from their uninstall entries) and the executables the
-    /// user picked (kept in the ChooseExeApps preference). FilteredApps is that list as the dialog
+    /// package manager), the Steam games (from their uninstall entries), the classic desktop
+    /// programs (from the other uninstall entries of the machine and the user) and the executables
+    /// the user picked (kept in the ChooseExeApps preference). FilteredApps is that list as the dialog
     /// shows it: filtered by the search text and, when asked, without the apps Windows ships.
     /// </summary>
     public class PackageModel
     {
         /// <summary>
-        /// Both paths are relative to HKEY_LOCAL_MACHINE and are opened in its 32-bit view.
+        /// Both paths are relative to a registry hive. The Steam lookups open HKEY_LOCAL_MACHINE in
+        /// its 32-bit view; the desktop program lookup also reads the uninstall path in the 64-bit
+        /// view and under HKEY_CURRENT_USER.
         /// </summary>
         private const string UninstallRegPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
         private const string SteamRegPath = "SOFTWARE\\Valve\\Steam";
@@ -51,11 +55,12 @@
         public bool IsSteamInstalled { get; private set; }
 
         /// <summary>
-        /// Both scan results are replaced whole by each scan rather than edited, so one scan's
+        /// The scan results are replaced whole by each scan rather than edited, so one scan's
         /// results appear together.
         /// </summary>
         private List<PackagedApp> m_packagedApps = new List<PackagedApp>();
         private Dictionary<string, BaseApp> m_steamGames = new Dictionary<string, BaseApp>();
+        private List<BaseApp> m_desktopApps = new List<BaseApp>();
         /// <summary>
         /// The same list object for the model's lifetime; it is saved to the ChooseExeApps
         /// preference after every change.
@@ -116,13 +121,15 @@
             {
                 var packagedApps = FindPackagedApps();
                 var steamGames = FindSteamGames(out bool isSteamInstalled);
-
-                // All four fields are set before UpdateFilteredApps and PackageScanComplete run,
+                var desktopApps = FindDesktopApps();
+
+                // All five fields are set before UpdateFilteredApps and PackageScanComplete run,
                 // all on that queue's thread.
                 Globals.mainThreadQueue.TryEnqueue(() =>
                 {
                     m_packagedApps = packagedApps;
                     m_steamGames = steamGames;
+                    m_desktopApps = desktopApps;
                     SteamLibraryGames = steamGames.Keys.ToList();
                     IsSteamInstalled = isSteamInstalled;
                     UpdateFilteredApps();
@@ -205,10 +212,113 @@
         }
 
         /// <summary>
-        /// Packaged apps come first, then Steam games, then chosen executables; OrderBy is stable,
-        /// so apps with equal names keep this order.
-        /// </summary>
-        private IEnumerable<BaseApp> AllApps() => m_packagedApps.Concat(m_steamGames.Values).Concat(m_chosenExeApps);
+        /// Classic desktop programs, read from the uninstall entries of the machine (in both
+        /// registry views) and of the current user. Steam entries are left to FindSteamGames.
+        /// </summary>
+        private static List<BaseApp> FindDesktopApps()
+        {
+            // Keyed by location, so a program registered in more than one place is offered once;
+            // the first root that names a location wins.
+            var apps = new Dictionary<string, BaseApp>(StringComparer.OrdinalIgnoreCase);
+            string steamAppPrefix = Globals.steamUninstallBaseRegPath.Substring(UninstallRegPath.Length + 1);
+            var roots = new[]
+            {
+                (RegistryHive.LocalMachine, RegistryView.Registry64),
+                (RegistryHive.LocalMachine, RegistryView.Registry32),
+                (RegistryHive.CurrentUser, RegistryView.Default),
+            };
+            foreach (var (hive, view) in roots)
+            {
+                // Each root fails on its own, so an unreadable hive keeps the others' programs.
+                try
+                {
+                    using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+                    using var uninstall = baseKey.OpenSubKey(UninstallRegPath);
+                    foreach (var entryName in uninstall?.GetSubKeyNames() ?? Array.Empty<string>())
+                    {
+                        if (entryName.StartsWith(steamAppPrefix, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+                        using var entry = uninstall.OpenSubKey(entryName);
+                        var app = ReadDesktopApp(entry);
+                        if (app != null && !apps.ContainsKey(app.Location))
+                        {
+                            apps.Add(app.Location, app);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Get.Error("Listing the desktop programs failed: {0}", ex.Message);
+                }
+            }
+            return apps.Values.ToList();
+        }
+
+        /// <summary>
+        /// The program an uninstall entry describes, or null when the entry has no non-empty
+        /// DisplayName string, is a system component or an update of another entry, or has no
+        /// DisplayIcon naming an existing executable.
+        /// </summary>
+        private static BaseApp ReadDesktopApp(RegistryKey entry)
+        {
+            if (entry?.GetValue("DisplayName") is not string name || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            // SystemComponent 1 marks entries Windows hides from its own list of programs, and
+            // ParentKeyName marks updates and add-ons of another entry.
+            if (entry.GetValue("SystemComponent") is int systemComponent && systemComponent == 1)
+            {
+                return null;
+            }
+            if (entry.GetValue("ParentKeyName") != null)
+            {
+                return null;
+            }
+            string location = ExecutableFromDisplayIcon(entry.GetValue("DisplayIcon") as string);
+            return location == null ? null : new BaseApp { Name = name, Location = location };
+        }
+
+        /// <summary>
+        /// DisplayIcon holds a path, maybe quoted and maybe followed by a comma and an icon index,
+        /// as in "C:\Games\x\x.exe",0. The path is returned when it names an existing .exe file
+        /// that is not an uninstaller; otherwise, such as for an .ico file, null.
+        /// </summary>
+        private static string ExecutableFromDisplayIcon(string displayIcon)
+        {
+            if (string.IsNullOrWhiteSpace(displayIcon))
+            {
+                return null;
+            }
+            string path = displayIcon.Trim();
+            // Only a whole number after the last comma is an icon index; other commas belong to
+            // the path.
+            int comma = path.LastIndexOf(',');
+            if (comma > 0 && int.TryParse(path.Substring(comma + 1).Trim(), out _))
+            {
+                path = path.Substring(0, comma);
+            }
+            path = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+            if (!string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase) ||
+                Path.GetFileName(path).StartsWith("unins", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Packaged apps come first, then Steam games, then desktop programs, then chosen
+        /// executables; OrderBy is stable, so apps with equal names keep this order. A desktop
+        /// program whose location is also a chosen executable is left out, so it is offered once,
+        /// as the chosen entry.
+        /// </summary>
+        private IEnumerable<BaseApp> AllApps() => m_packagedApps
+            .Concat(m_steamGames.Values)
+            .Concat(m_desktopApps.Where(app => !m_chosenExeApps.Any(chosen => SameLocation(chosen.Location, app.Location))))
+            .Concat(m_chosenExeApps);
 
         private void UpdateFilteredApps()
         {
